The debug log panels are meant to always show the newest entry after a log arrives or after the panel is opened. They often don't. When a short line is recycled into a long API response, or when logs arrive while the panel is closed, the view lands short of the bottom. The newest entry is then cut off or hidden below the viewport. Because the panel exists to read the latest asset bundle and API traffic, both log views should reliably end at the bottom of the newest entry, including when the panel is reopened.

Both log views work the same way. LogAssetBundle and LogAPI take the first child of the scroll content and write the new text into its Text component. They move it to the end with SetAsLastSibling, activate it, and then set verticalNormalizedPosition to 0 on the matching ScrollRect. OnClick switches the panel on or off and sets both positions to 0 the same way. The intent, which the comment in LogAssetBundle states, is that a position of 0 shows the bottom.

The weakness is timing. Setting verticalNormalizedPosition works from the content bounds the ScrollRect knows at that moment. Those bounds only follow new text after Unity's layout pass, which runs later in the frame. The content in these views probably uses a layout group with a size fitter, since the recycled lines stack and scroll. When the log methods run, the content rect still has its old height. The normalized position is turned into an anchored position for that old height. Once the layout pass grows the content, the anchored position stays where it was, and the view is no longer at the bottom.

With a fixed pool of recycled children this matters in two cases. First, while the pool is still filling: each activated child adds height that the current call does not see yet. Second, whenever the new text has a different height from the text it overwrites. LogAPI can write up to 16000 characters into one line, so a one-line entry can easily be recycled into a response many lines tall.

A concrete case, with a top pivot on the content. Take a viewport 60 units high and three entries of 30 units each, so the content is 90 high and the bottom position is an anchored y of 30. A multi-line API log of 300 units now overwrites the oldest one-line entry and moves to the end. Under the present code, position 0 is computed against a height of 90 and the anchored y stays 30. After the layout pass the content is 360 high. The viewport shows the third old entry and only the first 30 units of the new one, with 270 units of it below the view. If the layout is rebuilt before the position is set, the content is already 360 high when position 0 is applied. The anchored y becomes 300 and the viewport shows the last 60 units of the new entry, which is what the panel is for.

The second case is the closed panel. LogAPI and LogAssetBundle are called from the API manager and the asset bundle loader whenever they run, regardless of whether the panel is open. While the panel is inactive, its layout components take no part in layout passes, so the content keeps whatever size it had when the panel was last open. When OnClick(true) activates the panel and immediately sets position 0, it again uses those stale bounds. The size fitter then marks itself dirty on enable and resizes the content at the end of the frame, leaving the view somewhere in the middle of the backlog.

The fix is to force a layout rebuild of the scroll content right before setting the position. LayoutRebuilder.ForceRebuildLayoutImmediate, from UnityEngine.UI which the file already imports, recalculates the content's subtree synchronously. That includes the preferred heights of the child Text components, so the new bounds hold when verticalNormalizedPosition is assigned. When the regular layout pass runs at the end of the frame, it computes the same sizes and leaves the anchored position alone.

Canvas.ForceUpdateCanvases is the other common fix. I'd rather not use it: it flushes pending updates on every canvas in the scene, and the log methods run on every API call and every asset load. Rebuilding only the one content rect is narrower and enough here. Starting a coroutine that waits a frame before scrolling would also work, but it leaves a visible frame at the wrong position and needs extra handling when logs arrive in bursts.

A rebuild on an inactive hierarchy does nothing useful, because the layout controllers report themselves as not active. So the scroll helper skips scrollRect objects that are not activeInHierarchy. That covers logs arriving while the panel is closed, and it covers OnClick(false) right after the panel is switched off. The backlog is handled by OnClick(true): it activates the panel first and then runs the same rebuild-and-scroll for both views, which now happens with active layout components. The old code also wrote position 0 into hidden views. Dropping that changes nothing visible, because reopening always goes through OnClick(true). I'm relying on the scroll rects living under the panel. If one did not, it would simply stay active and be handled by the normal path.

I'll also call StopMovement on the ScrollRect before setting the position. If the user has just flicked a view, the leftover inertia velocity would carry the content away from the bottom again on the next frames. Stopping it makes position 0 stick. This serves the same goal of landing at the newest entry.

Both log methods would need identical changes, so I'll move the shared recycling steps into one private method that takes the ScrollRect and the text. Both LogAssetBundle and LogAPI call it. LogAPI keeps its Config.DebugMode check and the cut to the first 16000 characters before handing the text over. LogAssetBundle keeps its check and passes its text unchanged. The comment on recycling moves with the code. The claim that a position of 0 scrolls to the bottom was not really true before the rebuild, so the new comment says the content is rebuilt first so that position 0 uses the new bounds. The public signatures of LogAssetBundle and LogAPI stay as they are. The asset bundle loader's call with assetBundleName + "::" + assetName and the API manager's call with its log string still compile and still produce one recycled line each.

Edge cases. A content shorter than its viewport has nothing to scroll. The rebuild is harmless there, and position 0 leaves it at rest as before. A content with no layout components at all just gets a no-op rebuild. The order of activation and scrolling stays the same: the child is activated before the rebuild, so its height is counted. The number of kept lines is still fixed by the child count, and the oldest line is still the one overwritten.

A test should check the following. In a play-mode scene with a small pool of lines and a viewport shorter than the content, recycle a one-line entry into a much taller one. Right after the call, the content's height should already include the new text, and the bottom edge of the content should line up with the bottom of the viewport. A second test should close the panel, log several tall entries, open it with OnClick(true), and check the same alignment in that frame and again after the next layout pass. A third test should give the ScrollRect some velocity, log a line, and check that the view stays at the bottom on the following frames.

@@ -76,14 +76,7 @@
         {
             return;
         }
-        // The first child is reused as the newest line: overwritten, moved to the end and shown.
-        // The child count fixes how many lines are kept, and a position of 0 scrolls to the
-        // bottom.
-        Transform log = logAssetBundleScrollRect.content.GetChild(0);
-        log.GetComponent<Text>().text = logText;
-        log.SetAsLastSibling();
-        log.gameObject.SetActive(true);
-        logAssetBundleScrollRect.verticalNormalizedPosition = 0f;
+        AppendLog(logAssetBundleScrollRect, logText);
     }
 
     public void LogAPI(string logText)
@@ -92,19 +85,42 @@
         {
             return;
         }
-        Transform log = logAPIScrollRect.content.GetChild(0);
         // Long API logs are cut to their first 16000 characters.
-        log.GetComponent<Text>().text = logText.Substring(0, Mathf.Min(logText.Length, 16000));
+        AppendLog(logAPIScrollRect, logText.Substring(0, Mathf.Min(logText.Length, 16000)));
+    }
+
+    void AppendLog(ScrollRect scrollRect, string logText)
+    {
+        // The first child is reused as the newest line: overwritten, moved to the end and shown.
+        // The child count fixes how many lines are kept.
+        Transform log = scrollRect.content.GetChild(0);
+        log.GetComponent<Text>().text = logText;
         log.SetAsLastSibling();
         log.gameObject.SetActive(true);
-        logAPIScrollRect.verticalNormalizedPosition = 0f;
+        ScrollToBottom(scrollRect);
+    }
+
+    void ScrollToBottom(ScrollRect scrollRect)
+    {
+        // A closed panel gets no layout pass; OnClick scrolls again when the panel is opened.
+        if (!scrollRect.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // The content only takes the size of new text in the next layout pass. Rebuilding it now
+        // lets a position of 0 use the new bounds instead of the old ones, so the newest line ends
+        // at the bottom of the view. Movement left over from a drag would carry the view away
+        // again, so it is stopped first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 0f;
     }
 
     public void OnClick(bool value)
     {
         panel.gameObject.SetActive(value);
-        logAssetBundleScrollRect.verticalNormalizedPosition = 0f;
-        logAPIScrollRect.verticalNormalizedPosition = 0f;
+        ScrollToBottom(logAssetBundleScrollRect);
+        ScrollToBottom(logAPIScrollRect);
     }
 
     public void OnClickDeleteSaveButton()
